The zlib header parser checks the header and then throws away everything it learned. The CMF and FLG bytes are kept only in private fields. The four-byte preset dictionary id that follows when FDICT is set is read and then dropped. A caller cannot find out the window size or compression level a stream declares. When a stream needs a preset dictionary, the caller cannot tell which dictionary it asks for, so it cannot report a useful error or pick the right one. Once the header has been read, this information should be available to callers, in a form that works across resumed reads.

ReadHeader walks a small state machine: ReadMethodNCInfo reads CMF, ReadFlags reads FLG and checks that CMF*256+FLG is a multiple of 31, and ReadDictionaryId, when FLG bit 0x20 is set, pulls four more bytes. Each of those four bytes lands in temp and is forgotten. The comment says so plainly: the bytes are "read and discarded". When the loop reaches Done, the only traces of the header are the private ints m_cmf and m_flag. Nothing outside the class reads them.

So the header is validated but never reported. The method field is checked against 8. The window size in the top nibble of CMF, the FLEVEL bits in the top two bits of FLG, the FDICT bit and the dictionary id itself are all unavailable to the rest of the program. FDICT is the one that matters most. A stream with a preset dictionary cannot be inflated without that dictionary, and the id is the only way to know which one is meant. Discarding it means whoever runs into the failure has nothing to go on.

I want the decoder to expose what the header declared, as read-only properties on the decoder. There will be a flag that says whether the header is complete, the window size in bytes, the compression level as a small enum, whether a preset dictionary is requested, and the dictionary id. The enum gets four named values matching the two FLEVEL bits (fastest, fast, default, maximum), declared next to ZLibState so it follows the file's existing pattern of nested public enums. The stream is already decoded either way, so the level is informational. It just reads better as a name than as a bare 0 to 3.

The dictionary id needs to be kept, not just counted. The loop in ReadDictionaryId is already resumable: m_counter holds how many bytes are taken, and a negative ReadBits result returns false without touching it. I will shift each byte into a new UInt32 field the same way ReadFooter builds m_checksum, most significant byte first. Multi-byte zlib fields are big-endian, and the trailer code already treats them that way. Because the accumulation happens only after a successful read and before m_counter++, a resumed call adds exactly the remaining bytes. The field is cleared when ReadFlags moves to ReadDictionaryId, in the same spot where m_counter is reset. A stream without FDICT reports 0 rather than leftover bits.

The other fields need no new storage. The window size is 1 << ((m_cmf >> 4) + 8). The level is (m_flag >> 6) & 0x03. FDICT is m_flag & 0x20, the same test the dictionary case already uses. Computing these on demand keeps a single source of truth: the two header bytes as read.

I considered putting these on IInflateStreamDecoder, but that interface is shared with the other stream formats, and a gzip or raw decoder has no window nibble or dictionary id to report. Inflate builds the decoder with new ZLibDecoder(m_input). Code that wants zlib details can hold the concrete type. The interface and its three members stay exactly as they are, so nothing that implements or calls it has to change.

The properties only make sense once the header is fully read. Before that, m_cmf and m_flag are zero or half filled, and the dictionary id may be partly shifted in. I will add a HeaderRead property that is true when m_state is Done or ReadChecksum. ReadHeader leaves the state at Done, and ReadFooter moves it to ReadChecksum, so the information stays available after the trailer is read. The other properties go through a small private check that throws InvalidOperationException, the same exception type ReadFooter already uses for a bad state. Returning zeros silently would let a caller mistake "not yet known" for "no dictionary".

For example, take the common header 0x78 0x9C. Today ReadHeader returns true and nothing more is known. Afterwards, CMF 0x78 has a top nibble of 7, so WindowSize is 1 << 15 = 32768. FLG 0x9C is 10011100 in binary; shifted right by six it gives 2, so the level is the default one. Bit 0x20 is clear, so HasPresetDictionary is false and DictionaryId is 0.

For a second example, take 0x78 0xBB followed by 01 02 03 04. 0x78BB is 30907 = 31*997, so the check passes. 0xBB has bit 0x20 set, and today the four bytes are consumed and lost. Afterwards HasPresetDictionary is true and DictionaryId is 0x01020304. If the input runs dry after 01 02, ReadHeader returns false with m_counter at 2 and the field holding 0x0102. The next call reads 03 and 04 and finishes at the same value.

On edge cases: CINFO is not range-checked by the header parsing, and I am not adding a check because that would change which streams are accepted. For the largest nibble, 15, the shift is 1 << 23, which still fits an int. So WindowSize reports whatever the header says, even outside the usual range. The level enum covers all four values of a two-bit field, so the cast can never produce an unnamed value. Verify, ReadFooter and the existing exception texts are untouched.

Besides the code, two comments need updating. The ReadDictionaryId comment has to say that the id is kept, not discarded. The summary at the top of the file should mention that the declared header values can be read back once the header is complete.

Tests should cover these points. The 0x78 0x9C header should report 32768, the default level, no dictionary and id 0. A header with FDICT and a known id should report that id in big-endian order, both when fed all at once and when fed one byte per call. Each property should throw InvalidOperationException before ReadHeader returns true, including midway through the dictionary id. The properties should still answer after ReadFooter has moved the state to ReadChecksum. Headers with 0x01 and 0xDA as FLG should map to the fastest and maximum levels.

@@ -5,6 +5,8 @@
  * m_counter, so the next call continues at the same byte. ReadHeader must reach Done before
  * ReadFooter is called. Verify then compares the collected trailer with a checksum computed
  * elsewhere.
+ * Once the header is complete, the window size, compression level and preset dictionary id
+ * it declares can be read back through the header information properties.
  */
 using System;
 using System.IO.Compression;
@@ -17,6 +19,11 @@
 
 		private InflateInput m_input;
 		public enum ZLibState { ReadMethodNCInfo, ReadFlags, ReadDictionaryId, Done, ReadChecksum };
+		/// <summary>
+		/// The compression level declared by the two FLEVEL bits of FLG. It only tells how the
+		/// stream was compressed and has no effect on decoding.
+		/// </summary>
+		public enum ZLibCompressionLevel { Fastest, Fast, Default, Maximum };
 
 		private ZLibState m_state;
 		/// <summary>
@@ -30,6 +37,11 @@
 
 		private int m_cmf;
 		private int m_flag;
+		/// <summary>
+		/// The preset dictionary id, collected most significant byte first. It stays 0 when FLG
+		/// does not request a preset dictionary.
+		/// </summary>
+		private UInt32 m_dictionaryId;
 
 		#endregion
 
@@ -40,6 +52,73 @@
 			m_counter = 0;
 			m_state = ZLibState.ReadMethodNCInfo;
 		}
+		#endregion
+
+		#region Header Information
+
+		/// <summary>
+		/// Gets whether ReadHeader has read the whole header, including any dictionary id.
+		/// </summary>
+		public bool HeaderRead
+		{
+			get { return m_state == ZLibState.Done || m_state == ZLibState.ReadChecksum; }
+		}
+
+		/// <summary>
+		/// Gets the LZ77 window size in bytes declared by the high four bits of CMF, that is
+		/// 2 to the power of CINFO + 8. The common header byte 0x78 gives 32768.
+		/// </summary>
+		public int WindowSize
+		{
+			get
+			{
+				EnsureHeaderRead();
+				return 1 << ((m_cmf >> 4) + 8);
+			}
+		}
+
+		/// <summary>
+		/// Gets the compression level declared by the high two bits of FLG.
+		/// </summary>
+		public ZLibCompressionLevel CompressionLevel
+		{
+			get
+			{
+				EnsureHeaderRead();
+				return (ZLibCompressionLevel)((m_flag >> 6) & 0x03);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether FLG bit 0x20 requests a preset dictionary.
+		/// </summary>
+		public bool HasPresetDictionary
+		{
+			get
+			{
+				EnsureHeaderRead();
+				return (m_flag & 0x20) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Adler-32 id of the requested preset dictionary, or 0 when none is requested.
+		/// </summary>
+		public uint DictionaryId
+		{
+			get
+			{
+				EnsureHeaderRead();
+				return m_dictionaryId;
+			}
+		}
+
+		private void EnsureHeaderRead()
+		{
+			if (!HeaderRead)
+				throw new InvalidOperationException("ZLib Header has not been read.");
+		}
+
 		#endregion
 
 		#region IInflateStreamDecoder メンバ
@@ -77,16 +156,19 @@
 
 						m_state = ZLibState.ReadDictionaryId;
 						m_counter = 0;
+						m_dictionaryId = 0;
 						break;
 					case ZLibState.ReadDictionaryId:
-						// FLG bit 0x20 means a four-byte dictionary id follows, and its bytes are
-						// read and discarded.
+						// FLG bit 0x20 means a four-byte dictionary id follows. Its bytes come
+						// most significant byte first and are kept so that DictionaryId can
+						// report them.
 						if ((m_flag & 0x20) > 0)
 						{
 							while (m_counter < 4)
 							{
 								if ((temp = m_input.ReadBits(8)) < 0)
 									return false;
+								m_dictionaryId = (m_dictionaryId << 8) | (UInt32)temp;
 								m_counter++;
 							}
 						}
